The ballista range listing and the check for whether a target is in shooting range both take a minimum and a maximum, but the minimum never creates a dead zone. Each line starts at the cell next to the origin, so with minimum 2 and maximum 4 the covered distances are 1 to 3. Callers need a way to ask for the true band, where cells closer than the minimum are left out and the maximum distance is reached. It should be opt-in for both queries and agree between them. Existing calls must keep getting today's results.

Both queries walk outward from the origin's position along a yaw of 30 + 60 * i. The inner loop counts from min to max, and each pass first moves the position by one neighbour offset and then looks the cell up. The position starts at the origin itself, so the first pass always lands on the adjacent cell, whatever min is. The counter looks like a distance but is not one: min only decides how many passes there are.

With min 2 and max 4, GetAttackRange makes three passes, for k equal to 2, 3 and 4, and those land at distances 1, 2 and 3. The adjacent cell is included although it is nearer than the minimum, and the cell at distance 4 is never reached. The shooting-range check counts j the same way, so it considers the same three distances. With min 1 and max 3 the counter and the distance happen to coincide, which is why the mismatch only shows for a unit whose minimum is not 1.

I don't want to simply correct the loops. GraphSearch and BattleData take their ranges from GetAttackRange, and AICaculator relies on the check with minAttackRan and maxAttackRan. Units may well be tuned around the present reach, and a silent shift would change which cells they can hit. So the true band becomes a choice: a trailing boolean on both methods, named skipNear and defaulting to false. The existing three-argument and four-argument calls compile as they are and keep the old walk.

For the walk itself, I start the counter at 1 when skipNear is set and at min otherwise. The step still happens on every pass, and a pass whose counter is below min moves on before the cell is looked up. In the new mode the counter really is the distance from the origin. In the default mode the counter begins at min, so the skip condition can never hold and the visited cells and their order are the same as today. With min 2, max 4 and skipNear, the passes are 1 to 4, the first is stepped over, and distances 2, 3 and 4 are considered.

Another way would be to jump the starting position forward by min - 1 offsets before the loop. That needs the sector worked out earlier and leaves a question about a minimum of zero, where the jump would have to go backwards. Counting from 1 avoids both. With min 0 and max 3 the default walk makes four passes and reaches distance 4, while the new mode covers distances 1 to 3. The origin is not included in either case, which seems right for an attack range.

When min exceeds max, the default loop does not run at all. In the new mode it may still step, for instance twice with min 3 and max 2, but every one of those passes is below the minimum, so nothing is added or matched. The present comment in GetAttackRange says that no cell is visited in that case, which would no longer be accurate, so it has to speak of cells being added instead. Off-map cells need no new treatment: the position advances before any lookup, so a gap inside the dead zone does not stop the ray.

Both methods have to gain the option together. If only the listing had it, a caller could show a dead zone while the check still accepted a target inside it. The volley in MakeAttack comes from a separate query, and whether it should follow the same band still has to be checked before a unit is switched over; this need concerns only which cells count as in range.

A test should pin the default first: on an open map, min 2 and max 4 still give distances 1 to 3 on each ray, in the same order. With skipNear the same input should give 2 to 4, and the check should reject distance 1 and accept distance 4. Min 1 should give equal lists in both modes, and min 3 with max 2 should give an empty list.

@@ -78,7 +78,9 @@
     /// <param name="orgIdx">起点</param>
     /// <param name="min">攻击范围小</param>
     /// <param name="max">攻击范围大</param>
-    public static List<int> GetAttackRange(int orgIdx, int min, int max)
+    /// <param name="skipNear">true: only cells whose real distance is between min and max;
+    /// false: the ray starts at the adjacent cell and min only sets how many cells it covers</param>
+    public static List<int> GetAttackRange(int orgIdx, int min, int max, bool skipNear = false)
     {
         List<int> lst = new List<int>();
         HexNode node = WorldUtil.GetHexNode(orgIdx);
@@ -92,9 +94,12 @@
                 p = node.position;
                 //方向
                 Vector3 euler = new Vector3(0, 30 + 60 * i, 0);
-                // One step per value from min to max inclusive; when min is greater than max no
-                // cell is visited.
-                for (int k = min; k <= max; k++)
+                // By default there is one step per value from min to max inclusive, starting at
+                // the adjacent cell, so min 2 and max 4 cover distances 1 to 3. With skipNear
+                // the count starts at 1, which makes k the real distance, and the same values
+                // cover distances 2 to 4. When min is greater than max no cell is added.
+                int first = skipNear ? 1 : min;
+                for (int k = first; k <= max; k++)
                 {
                     //判断那个边
                     int sector = (int)GetEdgeDir(euler.y);
@@ -102,6 +107,11 @@
                     // match HexNeighbors.neighbours. The position keeps advancing past off-map
                     // cells, so later cells on the same ray can still be added.
                     p += HexNeighbors.neighbours[sector];
+                    if (k < min)
+                    {
+                        // Only reached with skipNear: step over a cell closer than min.
+                        continue;
+                    }
                     HexNode tNode = WorldUtil.GetHexNode(p);
                     if (tNode != null)
                     {
@@ -121,7 +131,9 @@
     /// <param name="targetIdx">Target index.</param>
     /// <param name="min">Minimum.</param>
     /// <param name="max">Max.</param>
-    public static bool IsContainInBallistaShootingRange(int orgIdx,int targetIdx,int min,int max)
+    /// <param name="skipNear">true: only cells whose real distance is between min and max count;
+    /// false: the ray starts at the adjacent cell and min only sets how many cells it covers</param>
+    public static bool IsContainInBallistaShootingRange(int orgIdx,int targetIdx,int min,int max,bool skipNear = false)
     {
         HexNode node = WorldUtil.GetHexNode(orgIdx);
         if (node != null)
@@ -135,11 +147,18 @@
                 p = node.position;
                 //方向
                 Vector3 euler = new Vector3(0, 30 + 60 * i, 0);
-                for (int j = min; j <= max; j++)
+                // Counted as in GetAttackRange, so both agree on the range for the same skipNear.
+                int first = skipNear ? 1 : min;
+                for (int j = first; j <= max; j++)
                 {
                     //判断那个边
                     int sector = (int)GetEdgeDir(euler.y);
                     p += HexNeighbors.neighbours[sector];
+                    if (j < min)
+                    {
+                        // Only reached with skipNear: a target closer than min is not in range.
+                        continue;
+                    }
                     HexNode tNode = WorldUtil.GetHexNode(p);
                     if (tNode != null)
                     {
